The multi-subscribe dialog lists every job notification and every email-based spatial notification, each with a checkbox. To subscribe an address to everything, or to take it off everything, the user has to tick or untick each row one at a time. With many notification types this is slow and it is easy to miss a row.

The dialog should offer one-click "Check All" and "Uncheck All" actions that apply to the list on the tab currently shown. Nothing should be saved until OK is pressed, and Cancel should discard the bulk change as it does today.

The form has two tabs, each holding an UltraListView with checkboxes. The job notification list is filled in frmMultiSubscribe_Load from the configuration manager's notification types. The spatial list is filled from the change rules whose notifier is an email notifier. Each item's initial CheckState reflects whether the address in lblEmailToSubscribe is already a subscriber. Because that state is set before the item is added to the list, loading does not raise ItemCheckStateChanged. The dictionaries therefore start out empty and hold only the user's changes.

Those four dictionaries, jobNotifAdd, jobNotifRemove, spatNotifAdd and spatNotifRemove, are the heart of the form. The two ItemCheckStateChanged handlers keep them as a diff against the stored state. Checking an item that sits in the remove set takes it out of that set, and checking any other item puts it in the add set. Unchecking mirrors this. cmdOK_Click then walks the four sets, subscribes or unsubscribes, and stores each changed object. cmdCancel_Click only hides the form, so unsaved changes vanish.

What is missing is any bulk operation. The only ways to change a row are clicking its checkbox or double-clicking it, and the double-click handlers call FlipCheckState. If an address should receive every job notification, the user toggles each row by hand.

I want two buttons, Check All and Uncheck All. They act on the list of the tab that is currently selected, not on both lists at once. The tabs hold two different kinds of subscription, and a user who checks everything on the job tab would not expect spatial rules to change silently on a tab they are not looking at. The buttons go into flowLayoutPanel3 next to OK and Cancel, so there is one pair of controls and not a duplicate pair inside each tab's flow panel. A small read-only property picks the target list. It returns lstSpatNotifications when tbcNotifications.SelectedTab is tabPage2 and lstJobNotifications otherwise.

The important design choice is how the bulk action records its changes. One option is to write straight into the dictionaries. That would duplicate the add/remove bookkeeping and could let the dictionaries drift away from what the checkboxes show. FlipCheckState already shows the better route: it sets item.CheckState programmatically and relies on ItemCheckStateChanged firing so the handlers update the sets. The double-click feature only works because programmatic changes raise that event. So the bulk action simply sets CheckState on each item and lets the existing handlers keep the bookkeeping, exactly as a series of double-clicks would.

There is one trap. The handlers call Dictionary.Add, which throws on a duplicate key. If setting an already-checked item to Checked raised the event again, the handler would try to add the same key to the add set a second time. I do not rely on the control suppressing no-op changes. The helper touches only items whose CheckState differs from the target, so every event it causes is a real transition, just as a click would be.

Here is an example. Take a job list with types A, B and C, where A is subscribed at load and B and C are not. Today, subscribing to all three means clicking B and C, which leaves jobNotifAdd holding B and C and jobNotifRemove empty. With Check All, the helper skips A because it is already Checked and sets B and C to Checked. The handler fires twice, and jobNotifAdd ends up holding B and C, the same result. If the user then presses Uncheck All, A goes to Unchecked and lands in jobNotifRemove. B and C go to Unchecked and are taken out of jobNotifAdd, because they are found there. The final state is jobNotifAdd empty and jobNotifRemove holding A, so OK would unsubscribe from A only. That is correct.

The spatial list behaves the same way through spatNotifAdd and spatNotifRemove keyed by rule name. For example, rules R1 and R2 both unsubscribed followed by Check All gives spatNotifAdd with R1 and R2. cmdOK_Click then adds the address to each rule's Subscribers and stores the rule.

The buttons should not look usable when the active list is empty. The spatial tab lists only rules with an email notifier, so it can easily be empty. A small helper enables both buttons only when the active list has items. It is called at the end of frmMultiSubscribe_Load, after both lists are filled, and from a new SelectedIndexChanged handler on tbcNotifications. The contents of the lists do not change after loading, so those two points are enough. I do not try to disable Check All when everything is already checked. Keeping that current would mean hooking every check change, and pressing the button in that case is harmless because the helper skips unchanged items.

Everything else in the designer section follows the form's style: the field declarations, the construction in InitializeComponent, a commented block per button, and adding them to flowLayoutPanel3. The other controls take their text and geometry from ApplyResources, but new resource entries live in the resx, not in this file. So the buttons set Text, Name and AutoSize directly, as the file already does for column texts like "Subject". AutoSize lets each button fit its caption without a hard-coded size. The buttons are added to flowLayoutPanel3 after Cancel and OK. If that panel flows right to left, as the Cancel-then-OK order suggests, they probably appear to the left of OK. The panel's width in the resources still has to be checked so all four buttons fit.

No existing behaviour changes. The constructor signature and the way SubscribeCommand creates and disposes the form stay the same. OK and Cancel keep their handlers, AcceptButton and CancelButton stay put, and nothing is stored before OK. Cancel after Check All hides the form and discards the sets just as it would after manual clicks.

Tests should pin down a few cases. Check All on a list with a mix of states produces add-set entries only for rows that were unchecked, with no exception. Check All followed by Uncheck All leaves the add set empty and the remove set holding exactly the rows that were subscribed at load. The buttons act only on the visible tab, so pressing Check All on the job tab leaves spatNotifAdd empty. The buttons are disabled on a tab with no rows and become enabled when switching to a tab that has rows.

One more case needs care: a user double-clicks a row after a bulk action. FlipCheckState produces a normal transition and the handler adjusts the sets as usual, so mixing bulk and per-row changes stays consistent. The helper never bypasses the event path.

@@ -28,6 +28,8 @@
     private Infragistics.Win.UltraWinListView.UltraListView lstSpatNotifications;
     private Infragistics.Win.UltraWinListView.UltraListView lstJobNotifications;
     private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel3;
+    private System.Windows.Forms.Button cmdCheckAll;
+    private System.Windows.Forms.Button cmdUncheckAll;
 
     private frmMultiSubscribe()
 		{
@@ -118,6 +120,8 @@
       this.lblEmailToSubscribeSpat = new System.Windows.Forms.Label();
       this.lstSpatNotifications = new Infragistics.Win.UltraWinListView.UltraListView();
       this.flowLayoutPanel3 = new System.Windows.Forms.FlowLayoutPanel();
+      this.cmdCheckAll = new System.Windows.Forms.Button();
+      this.cmdUncheckAll = new System.Windows.Forms.Button();
       this.tbcNotifications.SuspendLayout();
       this.tabPage1.SuspendLayout();
       this.flowLayoutPanel1.SuspendLayout();
@@ -143,6 +147,22 @@
       this.cmdCancel.UseVisualStyleBackColor = true;
       this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
       // 
+      // cmdCheckAll
+      // 
+      this.cmdCheckAll.AutoSize = true;
+      this.cmdCheckAll.Name = "cmdCheckAll";
+      this.cmdCheckAll.Text = "Check All";
+      this.cmdCheckAll.UseVisualStyleBackColor = true;
+      this.cmdCheckAll.Click += new System.EventHandler(this.cmdCheckAll_Click);
+      // 
+      // cmdUncheckAll
+      // 
+      this.cmdUncheckAll.AutoSize = true;
+      this.cmdUncheckAll.Name = "cmdUncheckAll";
+      this.cmdUncheckAll.Text = "Uncheck All";
+      this.cmdUncheckAll.UseVisualStyleBackColor = true;
+      this.cmdUncheckAll.Click += new System.EventHandler(this.cmdUncheckAll_Click);
+      // 
       // tbcNotifications
       // 
       this.tbcNotifications.Controls.Add(this.tabPage1);
@@ -150,6 +170,7 @@
       resources.ApplyResources(this.tbcNotifications, "tbcNotifications");
       this.tbcNotifications.Name = "tbcNotifications";
       this.tbcNotifications.SelectedIndex = 0;
+      this.tbcNotifications.SelectedIndexChanged += new System.EventHandler(this.tbcNotifications_SelectedIndexChanged);
       // 
       // tabPage1
       // 
@@ -257,6 +278,8 @@
       // 
       this.flowLayoutPanel3.Controls.Add(this.cmdCancel);
       this.flowLayoutPanel3.Controls.Add(this.cmdOK);
+      this.flowLayoutPanel3.Controls.Add(this.cmdUncheckAll);
+      this.flowLayoutPanel3.Controls.Add(this.cmdCheckAll);
       resources.ApplyResources(this.flowLayoutPanel3, "flowLayoutPanel3");
       this.flowLayoutPanel3.Name = "flowLayoutPanel3";
       // 
@@ -319,6 +342,8 @@
           lstSpatNotifications.Items.Add(item);
         }
       }
+
+      UpdateCheckAllButtons();
 		}
 
     private void cmdOK_Click(object sender, System.EventArgs e)
@@ -441,6 +466,62 @@
     {
       FlipCheckState(e.Item);
     }
+
+    /// <summary>
+    /// The notification list shown on the currently selected tab.
+    /// </summary>
+    private Infragistics.Win.UltraWinListView.UltraListView ActiveList
+    {
+      get
+      {
+        if (tbcNotifications.SelectedTab == tabPage2)
+        {
+          return lstSpatNotifications;
+        }
+        return lstJobNotifications;
+      }
+    }
+
+    /// <summary>
+    /// Sets every item of the list to the given check state.
+    /// </summary>
+    private void SetAllCheckState(Infragistics.Win.UltraWinListView.UltraListView list, CheckState state)
+    {
+      foreach (Infragistics.Win.UltraWinListView.UltraListViewItem item in list.Items)
+      {
+        // Only touch items whose state really changes, so that the
+        // ItemCheckStateChanged handlers keep the add/remove sets consistent.
+        if (item.CheckState != state)
+        {
+          item.CheckState = state;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Enables the bulk check buttons only when the active list has items.
+    /// </summary>
+    private void UpdateCheckAllButtons()
+    {
+      bool hasItems = ActiveList.Items.Count > 0;
+      cmdCheckAll.Enabled = hasItems;
+      cmdUncheckAll.Enabled = hasItems;
+    }
+
+    private void cmdCheckAll_Click(object sender, System.EventArgs e)
+    {
+      SetAllCheckState(ActiveList, CheckState.Checked);
+    }
+
+    private void cmdUncheckAll_Click(object sender, System.EventArgs e)
+    {
+      SetAllCheckState(ActiveList, CheckState.Unchecked);
+    }
+
+    private void tbcNotifications_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      UpdateCheckAllButtons();
+    }
 	}
 
 }
